The animation helpers accept content that cannot play as written, and say nothing about it. A clip keeps its events in the order they were typed rather than in time order, unlike Unity's own clips. It also accepts an event timed before zero or after the clip's end, which would probably never fire and would leave a flow stalled. A controller accepts a state list with a missing clip, an entry state that has no clip, or a state name given twice. Such mistakes should fail at once with a clear message. Events should come out sorted by time.

The header comment says the events are what let the game's flows run on by themselves. Results_Intro waits and then calls Evt_IntroDone, QuestPopup_Show ends in Evt_FinishedPopup, and Player_MoveCameraToStartScreen_ani ends in Evt_StartScreenPlayCameraAnimationFinished. If one of those events is lost, the flow simply stops. Yet `Clip` assigns `clip.events = events` exactly as passed, and `Controller` trusts its `object[]` pairs completely.

`Clip` has two weak spots. It keeps events in argument order. Unity hands a clip's events back sorted by time, and the host that plays these clips probably walks the array in order and fires each event as its time passes. An event listed out of order would then fire late or get skipped. `Clip` also never compares an event's time with the clip's `length`. `Ev(1.5f, ...)` on a 1-second clip, or a negative time, is accepted silently. The same holds for `Ev(0.6f, ...)` in a clip that was later shortened to 0.5f. The callers set these numbers by hand, so this kind of slip is realistic.

My fix for `Clip` is to throw `System.ArgumentException` when an event's time falls outside 0 to `length`, naming the function, the time, the clip and its length. An event exactly at `length` stays valid, because several clips put their final event there, such as `Ev(1f, "TurnOnArrows")` on a 1f clip and `Ev(1.2f, "Evt_Finished")` on a 1.2f clip. After that check, the events are sorted with a stable `OrderBy` on time into a new array. Stability matters. `Results_Intro` and `Results_Open` both start with an event at 0f, and two events at the same time should keep the order they were written in. `Array.Sort` is not stable, which is why I use LINQ, and that means adding `using System.Linq;`. A side benefit is that the clip no longer shares the caller's params array. I fully qualify `System.ArgumentException` rather than importing `System`, so that nothing next to `UnityEngine` becomes ambiguous.

For example, take `Clip("X", 1f, Ev(0.8f, "B"), Ev(0.2f, "A"))`. Today its events stay [B at 0.8, A at 0.2]. With the fix they become [A at 0.2, B at 0.8]. `Clip("X", 0.5f, Ev(0.6f, "B"))` is accepted today. With the fix it throws a message saying B at 0.6 lies outside X of length 0.5.

`Controller` has its own problems. It steps through `states` two at a time and reads `states[i + 1]` without checking that it exists. A list like "Intro", intro, "Outro" therefore dies with a bare `IndexOutOfRangeException` at i = 2. The `(string)` and `(AnimationClip)` casts throw `InvalidCastException` without saying which pair was wrong. A repeated name silently overwrites the earlier state through the `States` indexer. And nothing checks that `entry` names one of the states. `Controller("Intro", "Open", clip)` builds without complaint, and the animator would probably try to start in a state that has no clip.

I considered using `ContainsKey` on `States` to catch duplicates. This file never calls that, and I don't want to lean on the type of that collection. Instead I scan the earlier names in `states` itself, which costs almost nothing for lists this short. The entry check is handled by a flag that starts true when `entry` is null, because `UpgradeField`, `UpgradeBottomPanel`, `LevelButton` and `Exit` pass null to mean nothing plays on enable. Each matching state name then sets the flag. The pair check uses `as` casts, so a wrong type and a null both give the same message, naming the pair's index.

Every existing controller passes these checks. Each entry ("Intro", "Popup", "BuyBall", "Upgrade", "Hit") is among its own states. The only reused clip, `slide`, is reused under the distinct names "MoveLeft" and "MoveRight", and sharing a clip is not something I forbid. All current event times lie inside their clips and are already in order. So every present caller keeps getting the same clips and controllers, including `Clip("TierFilled", 0.5f)` with no events, whose params array is empty. The comment above `Controller` gains the new rules.

A test should check several things. Out-of-order events come back sorted, and events at equal times keep their written order. An event at exactly `length` is accepted, while one just past it, or below zero, is rejected. An odd-length state list, a non-clip in a clip slot, a repeated name and an unknown entry each throw `ArgumentException`. A null entry with any valid pairs still builds.

@@ -3,6 +3,7 @@
  * state played on enable and the clip each trigger or state name plays). Unity keeps these as assets
  * made in its editor; the events are what let the game's flows run on by themselves.
  */
+using System.Linq;
 using UnityEngine;
 
 public static class Clips
@@ -15,18 +16,49 @@
 
     public static AnimationClip Clip(string name, float length, params AnimationEvent[] events)
     {
+        foreach (AnimationEvent e in events)
+        {
+            if (e.time < 0f || e.time > length)
+            {
+                throw new System.ArgumentException("Event " + e.functionName + " at " + e.time + " lies outside clip " + name + " of length " + length);
+            }
+        }
         AnimationClip clip = new AnimationClip { name = name, length = length };
-        clip.events = events;
+        // Events play in time order, as Unity keeps them; events at the same time keep the order written.
+        clip.events = events.OrderBy(ev => ev.time).ToArray();
         return clip;
     }
 
-    // states: name, clip, name, clip, ...
+    // states: name, clip, name, clip, ... Each name once; the entry, if not null, must be one of them.
     public static RuntimeAnimatorController Controller(string entry, params object[] states)
     {
+        if (states.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("Controller states come in name, clip pairs; got " + states.Length + " items");
+        }
         RuntimeAnimatorController controller = new RuntimeAnimatorController { name = "Controller", EntryState = entry };
+        bool entryFound = entry == null;
         for (int i = 0; i < states.Length; i += 2)
         {
-            controller.States[(string)states[i]] = (AnimationClip)states[i + 1];
+            string state = states[i] as string;
+            AnimationClip clip = states[i + 1] as AnimationClip;
+            if (state == null || clip == null)
+            {
+                throw new System.ArgumentException("Controller state pair " + (i / 2) + " is not a name and a clip");
+            }
+            for (int j = 0; j < i; j += 2)
+            {
+                if ((string)states[j] == state)
+                {
+                    throw new System.ArgumentException("Controller state " + state + " is given twice");
+                }
+            }
+            controller.States[state] = clip;
+            entryFound |= state == entry;
+        }
+        if (!entryFound)
+        {
+            throw new System.ArgumentException("Controller entry state " + entry + " has no clip");
         }
         return controller;
     }
